While a belch is playing, the character refuses every new animation state, and during a bad-item bite it refuses everything until game over is set. Important states are silently lost this way. If the character explodes mid-belch, the death animation never plays. A time-up request during a bite is dropped too. Death and time states should be held back instead and started as soon as the blocking animation finishes, taking the place of the usual follow-up. If both are requested, death wins. A held state must not carry over into a new round once game over is cleared.

Today `playAnim` is the only gate into the Animator, and it has two layers. The outer condition lets a state through when the game is running and no bad-item bite is active. After game over it lets through only `ChopsDeath1`, `ChopsDeath2`, `ChopsTime` and `ChopsClosedNeutral`. The inner check then refuses anything while `bChopsBelch` is true. A refused request simply disappears. Nothing remembers that it was asked for.

For most states that is the right behaviour. A splat or a nom that arrives during a belch is momentary feedback, and replaying it a second later would look wrong. Death and time are different. They are the states the game ends on. `createChopsExplosion` spawns the explosion sprite, flips `deathAnim` and calls `playAnim("ChopsDeath" + deathAnim)`. If a belch is running, that call hits the `!bChopsBelch` check and is discarded. When the belch ends, `chopsNomAnimCompleted` clears the flag and plays `ChopsOpen` or falls into the close logic. The character then sits in an ordinary pose after its own explosion.

The bad-item lock has the same gap from the other side. With `bGameOver` false and `bNomBadItem` true, the outer condition fails for every name, including `ChopsTime`. `playChopsTimeAnim` still sets `badItemsEaten` to 3, but the time state itself is lost. When the bite completes, `chopsNomBadItemCompleted` plays `ChopsBadItemStun`. The spawner probably already avoids calling the time animation during a belch, since it checks `bChopsBelch2` first, but nothing protects the bite case or the death case.

I want a held request, not a queue. Only one terminal state matters at a time, so a single slot with a rank is enough. I rank the states as death 2, time 1 and everything else 0. Rank 0 is never held, which keeps today's behaviour for splats, noms, bumps, opens and closes. A new held request replaces the slot only if its rank is at least as high, so a death held during a belch is not overwritten by a later time request.

The locks are released in exactly two places. Clearing `bChopsBelch` happens only in `chopsNomAnimCompleted`, so that is probably the belch's completion event as well as the nom's. Clearing `bNomBadItem` happens only in `chopsNomBadItemCompleted`. In both, right after the flag is cleared, the held state gets the first chance to play. If it starts, the usual follow-up (`ChopsOpen`, the close logic or `ChopsBadItemStun`) is skipped, because the terminal state should replace it. If nothing is held, both methods behave exactly as now.

To make that possible, the method that tries a state needs to report whether the state started. I am not changing `playAnim` itself. It stays public and `void`, because outside code calls it as a statement and it may also be reached as an animation event. Instead, a private `tryPlayAnim` carries the logic and returns a bool, and `playAnim` forwards to it. I also pull the outer condition into its own `isAnimAllowed` check, reshaped but equivalent. Under game over the answer is the four-name list. Otherwise the answer is `!bNomBadItem`. Spelled out, the old expression `(!bGameOver && !bNomBadItem) || (bGameOver && inList)` gives the same results in all four combinations of the two flags.

A refusal for either reason, the belch or the gate, goes through the same deferral step. The rank filter inside that step makes sure only death and time are kept. After game over a death or time request never fails the gate, so in that case only the belch can hold them back. Before game over, `bNomBadItem` can hold them back as well.

When a state does start, the held slot is cleared if the started state's rank is at least the held rank. This covers a case that would otherwise leak. Suppose a time request is held during a bite, game over is then set, and a death arrives. The death passes the gate immediately because `bGameOver` is true. It interrupts the bite, so `chopsNomBadItemCompleted` probably never fires. Clearing on start keeps the stale time request from resurfacing later. A rank-0 state never clears a held death or time, so an unrelated `ChopsClosedNeutral` cannot wipe it out.

Here is the first example. A belch is playing and `bGameOver` is true, and `createChopsExplosion` runs with `deathAnim` at 1. It flips `deathAnim` to 2 and asks for `ChopsDeath2`. Today the gate passes, the belch check refuses, and the request is gone. With the new lines the request is held at rank 2. When `chopsNomAnimCompleted` fires, `bChopsBelch` becomes false and `bChopsBelch2` is synced. `ChopsDeath2` then starts and the method returns before choosing between `ChopsOpen` and the close logic.

The second example starts with `bGameOver` false while `ChopsNomBadItem` is playing, and `playChopsTimeAnim` is called. `badItemsEaten` becomes 3 as before. Today `ChopsTime` is dropped and the bite ends in `ChopsBadItemStun`. With the new lines `ChopsTime` is held at rank 1. When `chopsNomBadItemCompleted` clears `bNomBadItem`, the gate passes and `ChopsTime` starts in place of the stun.

If replaying the held state fails anyway, `tryPlayAnim` re-holds it and returns false, and the normal follow-up still runs. That should not happen in practice. A belch cannot start during a bite, because `ChopsBelch` is refused there, and nothing starts at all during a belch. So the two locks are never active together, and clearing one leaves the gate open.

The explosion sprite is still created at once in `createChopsExplosion`. Only the death animation waits. I leave it that way because the explosion is a separate object, and delaying it would change timing that the rest of the game probably relies on. I update the comment there to say the death state may be held. I also rewrite the header comment, because "nothing new starts" during a belch is no longer the whole truth.

A new round must start clean. `setGameOver(false)` now clears the held slot, so a death or time request left over from an interrupted lock cannot play in the next round. A death is only ever held after the explosion, which is game over, so clearing on `false` probably never throws away something the current round still needs. The static `bChopsBelch2` keeps being synced exactly where it was, so the item and spawner checks see the same values as before.

A test should pin down several cases. A death requested during a belch plays when the belch completes and suppresses `ChopsOpen`. A time request during a bite replaces `ChopsBadItemStun`. A later time request does not displace a held death. A splat during a belch is still dropped and never replayed. And `setGameOver(false)` leaves nothing to replay.

@@ -2,8 +2,10 @@
  * Drives the character's Animator through named states and gates which ones may start. playAnim is
  * the single entry point: while a belch is playing nothing new starts, during a bad-item bite
  * other states are refused, and after game over only the death, time and neutral closed states get
- * through. The private completion methods release these locks and pick the follow-up state, while
- * the main handler pushes game-over, mouth and bad-item state in through the setters.
+ * through. A refused death or time state is not dropped but held (death outranks time) and starts
+ * as soon as the blocking belch or bite completes, in place of the usual follow-up state. The
+ * private completion methods release these locks and pick the follow-up state, while the main
+ * handler pushes game-over, mouth and bad-item state in through the setters.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
 	private int deathAnim;
 	private GameObject chopsExplosionSprite;
 	private GameObject badItemBumpSprite;
+	// Death or time state refused by a lock, waiting for the lock to be released.
+	private string pendingAnim;
+	private int pendingAnimRank;
 	[HideInInspector]
 	public bool bChopsBelch;
 
@@ -43,6 +48,11 @@
 	public void setGameOver(bool setting)
 	{
 		bGameOver = setting;
+		if(!bGameOver)
+		{
+			// A new round must not replay a death or time state held back from the last one.
+			clearPendingAnim();
+		}
 	}
 
 	public void setMouthOpen(bool setting)
@@ -57,23 +67,85 @@
 
 	public void playAnim(string animName)
 	{
-		if((!bGameOver && !bNomBadItem) || (bGameOver && (animName == "ChopsDeath1" || animName == "ChopsDeath2" || animName == "ChopsTime" || animName == "ChopsClosedNeutral")))
-		{
-			if(!bChopsBelch)
-			{
-				if(animName == "ChopsNomBadItem")
-				{
-					bNomBadItem = true;
-				}
-				else if(animName == "ChopsBelch")
-				{
-					bChopsBelch = true;
-				}
-
-				bChopsBelch2 = bChopsBelch;
-				spriteAnim.Play (animName);
-			}
-		}
+		tryPlayAnim(animName);
+	}
+
+	private bool tryPlayAnim(string animName)
+	{
+		// A belch or a refusing gate holds back death and time states instead of dropping them.
+		if(bChopsBelch || !isAnimAllowed(animName))
+		{
+			deferAnim(animName);
+			return false;
+		}
+
+		if(animName == "ChopsNomBadItem")
+		{
+			bNomBadItem = true;
+		}
+		else if(animName == "ChopsBelch")
+		{
+			bChopsBelch = true;
+		}
+
+		bChopsBelch2 = bChopsBelch;
+		spriteAnim.Play (animName);
+
+		// A state at least as important as the held one replaces it.
+		if(getAnimRank(animName) >= pendingAnimRank)
+		{
+			clearPendingAnim();
+		}
+		return true;
+	}
+
+	private bool isAnimAllowed(string animName)
+	{
+		if(bGameOver)
+		{
+			return animName == "ChopsDeath1" || animName == "ChopsDeath2" || animName == "ChopsTime" || animName == "ChopsClosedNeutral";
+		}
+		return !bNomBadItem;
+	}
+
+	private int getAnimRank(string animName)
+	{
+		if(animName == "ChopsDeath1" || animName == "ChopsDeath2")
+		{
+			return 2;
+		}
+		if(animName == "ChopsTime")
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private void deferAnim(string animName)
+	{
+		int rank = getAnimRank(animName);
+		if(rank > 0 && rank >= pendingAnimRank)
+		{
+			pendingAnim = animName;
+			pendingAnimRank = rank;
+		}
+	}
+
+	private void clearPendingAnim()
+	{
+		pendingAnim = null;
+		pendingAnimRank = 0;
+	}
+
+	private bool playPendingAnim()
+	{
+		if(pendingAnim == null)
+		{
+			return false;
+		}
+		string animName = pendingAnim;
+		clearPendingAnim();
+		return tryPlayAnim(animName);
 	}
 
 	public void playEatGoodItemAnim()
@@ -106,7 +178,8 @@
 		explosionPos.z -= 1;
 		chopsExplosionSprite = Instantiate (chopsExplosion, explosionPos, Quaternion.identity);
 		// Flips between 1 and 2 before playing, so if Start picked 1 the first death plays
-		// ChopsDeath2.
+		// ChopsDeath2. The explosion appears at once; if a belch or bad-item bite is running,
+		// the death state is held until it completes.
 		if(deathAnim == 1)
 		{
 			deathAnim = 2;
@@ -126,7 +199,8 @@
 
 	public void playChopsTimeAnim()
 	{
-		// Setting three bad items makes later closes pick ChopsClosedNeutral.
+		// Setting three bad items makes later closes pick ChopsClosedNeutral. A time state
+		// refused by a belch or bad-item bite is held until that completes.
 		badItemsEaten = 3;
 		playAnim("ChopsTime");
 	}
@@ -145,6 +219,10 @@
 	{
 		bChopsBelch = false;
 		bChopsBelch2 = bChopsBelch;
+		if(playPendingAnim())
+		{
+			return;
+		}
 		if(bMouthOpen)
 		{
 			playAnim ("ChopsOpen");
@@ -175,6 +253,10 @@
 	private void chopsNomBadItemCompleted()
 	{
 		bNomBadItem = false;
+		if(playPendingAnim())
+		{
+			return;
+		}
 		playAnim("ChopsBadItemStun");
 	}
 }
